Coins lose their arrival when launches meet the pool's limit. If every coin is busy, the oldest is reused and its finish action never runs, so whoever waits for it waits forever. A finish action that launches another coin can have that coin hidden at once.

The limit itself is unreliable too: a later Initialize with a higher or lower number has no effect, and zero or a negative number leaves nothing to fly.

Wanted: a reused coin's finish action still runs, once and promptly; relaunching on landing works; Initialize's latest limit applies to new launches, with anything below one meaning one.

The finish action is how a launch learns that its coin has landed, and each clone has room for exactly one. SetStart assigns finishAction unconditionally, which is right for an idle clone and wrong for one that is still flying. The header says a launch falls back to the clone with the earliest startTime when none is inactive, so the overwrite happens precisely when the pool is full, and the displaced coin's action is gone without a trace.

A pool of one shows it most plainly, and I know the power-up layout initializes its controller with 1. Coin A starts at 5.0 with action a, and coin B is launched at 5.5 with action b while A is in the air. Today SetStart replaces a with b, B lands, b runs and a never does. Under the new lines the clone is still active when B arrives, so a is set aside, b becomes the current action, a runs in the clone's next Update, and b runs at B's landing.

The second loss sits at the end of the flight. When totalAnimationTime reaches zero, the code plays the sound, calls finishAction and only then deactivates the object. During that call the clone is still active, so it does not count as free. With a pool of one, an action that launches a follow-up coin gets this very clone back, and the following SetActive(false) immediately puts the follow-up away. Its own action then has no flight left to end.

Swapping those two steps cures it. The clone goes inactive first, which makes it an ordinary free clone, and then the action runs. If the action launches a coin, that coin takes the clone cleanly and nothing afterwards hides it. If it launches nothing, the clone simply stays inactive. The sound still comes first. An action that throws also no longer leaves a landed clone active, which seems a better state to be in.

For the displaced coin I consider calling the old action directly inside SetStart. It is shorter, but it runs foreign code in the middle of a launch. If that action launches a coin itself, the nested launch can pick the same clone, and the outer call then overwrites it. Two coins whose actions each relaunch would keep displacing one another on a growing call stack. Waiting for the clone's next Update breaks that chain, since each round needs another Update.

Another way is to leave the old action attached and run it when the replacement lands. That delays the first report by a whole extra flight, and steady launching into a full pool could postpone it again and again. Running it in the next Update gives a bounded wait as long as the clone keeps updating. The displaced coin makes no landing sound, because it does not visibly land.

More than one coin can be displaced from the same clone before its Update comes round. Suppose a limit of one and three launches in a single frame with actions a, b and c. The second launch sets a aside and the third sets b aside as well. Because delegates combine with +=, one field holds both in order. The next Update runs a and then b, and c waits for its own landing. A list would do the same with more bookkeeping. One weakness remains: if a throws, b is skipped.

Update has to empty the field before it invokes what was in it. The action may launch a coin that displaces the flight on this same clone, and that would add a new entry during the call. Clearing afterwards would wipe out that entry; clearing first leaves it for the following Update. For the same reason I copy the delegate into a local before calling it.

When SetStart finds the clone inactive, nothing is displaced, and I reset the field to null. It can only still hold something if the clone was switched off from outside before its Update ran, for example because its screen was hidden. Coins cut off that way do not report today, and I leave it so: reporting while a screen is being torn down could reach objects that are already gone. Dropping the leftover also keeps a stale action from surfacing during an unrelated later flight.

The limit has its own gaps. Initialize stores the number and returns at once when initialized is set, so Initialize(3) followed by Initialize(5) leaves maxInstanceCount at 5 with three clones in the array. A fourth simultaneous coin displaces one although the caller asked for five. Moving clone creation into a helper that starts at the current array length lets both calls share it: the first builds clones 0 to 2, the second adds 3 and 4. Array.Resize keeps the existing entries, so flying coins are untouched.

Lowering the limit needs a decision about the surplus clones. Destroying them could take a coin out of the air and lose its arrival, which is the fault I am trying to remove. I keep them in the array and have the scan stop at maxInstanceCount instead. After going from 5 to 2, a coin on clone 4 lands and reports as usual, while new launches only consider clones 0 and 1. Going back up to 5 creates nothing, since the clones are still there. For a short while more than two coins may be airborne, which I accept.

Values below one are the remaining invalid input. With 0 the array is empty and the scan has no clone to choose, so the launch has nothing to run on. With -1 the array allocation throws after the template has already been hidden. I clamp to one. The alternative, reporting arrival immediately when no coin may fly, would need a separate path and would recurse for an action that relaunches. Rejecting the value with an exception would turn a cosmetic effect into a failure for the caller. A single coin keeps the usual flight and the usual report.

Existing callers should notice nothing from the sizing part. The farm layout passes 500 and the power-up layout passes 1, both valid, and a repeated call with the same number finds the array already long enough and creates no clones. The comments need care as well: the header speaks of a fixed pool and of deactivation after the report, and the Initialize summary says later calls leave the size alone. None of that stays true, so the text has to change together with the behaviour.

A test should pin the reports. With a limit of one, launch two coins with counting actions, step past the second landing and expect each count to be exactly 1. Repeat with three launches in one frame. Then give a coin an action that launches another and check that the second becomes active and reports. For sizing, call Initialize with 0, with -1, and with 3 followed by 5 and then 2, checking the number of children under CoinParent and that a coin in flight during the reduction still reports.

@@ -1,11 +1,13 @@
 /*
  * Pools coin sprites that fly from a start point to a shared landing point, with a sideways sway,
  * a bob, a six-frame spin and a random start delay. One component acts as the template. Its
- * Initialize hides it and clones it into a fixed pool under the sibling "CoinParent", and each
- * clone caches its own parts in InstanceInitialize. The SetNew* methods hand each coin to an
- * inactive clone, or else to the clone with the earliest startTime, through SetStart. Each clone's
- * Update then waits out its delay via the animator, flies until its time runs out, reports arrival
- * through its finish action and deactivates itself.
+ * Initialize hides it and clones it into a pool under the sibling "CoinParent", sized to the limit
+ * it is given; a later call with a higher limit adds clones. Each clone caches its own parts in
+ * InstanceInitialize. The SetNew* methods hand each coin to an inactive clone within the limit, or
+ * else to the clone with the earliest startTime, through SetStart; a coin displaced that way has
+ * its finish action run in the clone's next Update. Each clone's Update then waits out its delay
+ * via the animator, flies until its time runs out, deactivates itself and reports arrival through
+ * its finish action.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -85,6 +87,13 @@
 	// コイン到着時の動作
 	private Action finishAction;
 
+	/// <summary>
+	/// Finish actions of coins that lost this clone to a newer coin before landing. Several can
+	/// pile up within one frame, so they are combined in launch order; the next Update runs them.
+	/// Null when there is nothing to report.
+	/// </summary>
+	private Action displacedFinishAction;
+
 	// 揺れを上下に適用するか
 	private bool rotateFlag;
 
@@ -124,15 +133,47 @@
 
 
 	/// <summary>
-	/// A later call only overwrites maxInstanceCount and returns; the pool keeps the size it was
-	/// built with on the first call.
-	/// </summary>
+	/// 上限に足りない分のインスタンスを生成する
+	/// </summary>
+	private void ExtendPool(){
+		int builtCount = instances.Length;
+		// 既に足りている場合は何もしない
+		if(builtCount >= maxInstanceCount){
+			return;
+		}
+
+		// Array.Resize keeps the existing clones, so coins already flying are not disturbed.
+		Array.Resize(ref instances, maxInstanceCount);
+		for(int i = builtCount; i < maxInstanceCount; i++){
+			// The template is already inactive here, so every clone starts inactive: it counts as
+			// free in SetNewStart and its Update does not run until SetStart activates it.
+			GameObject temp = Instantiate( baseObject ) as GameObject;
+			// 親フォルダを作業場所に指定
+			temp.transform.parent = parentTransform;
+			// サイズ補正
+			temp.transform.localScale = baseTransform.localScale;
+			// インスタンス化
+			FlyingCoinController controller = temp.GetComponent<FlyingCoinController>();
+			controller.InstanceInitialize();
+			instances[i] = controller;
+		}
+	}
+
+
+	/// <summary>
+	/// The first call hides the template and builds the pool; a later call only changes the limit,
+	/// adding clones when it rises. A lowered limit keeps the surplus clones: coins already flying
+	/// on them land as usual, and they get no new coin until the limit rises again.
+	/// </summary>
+	/// <param name="maxCoinCount">同時に飛ばす最大枚数 (1未満は1として扱う)</param>
 	public void Initialize(int maxCoinCount){
 		// 生成する個数をアップデートする
-		maxInstanceCount = maxCoinCount;
-
-		// 一度初期化した場合、飛行数だけ変更して終了
+		// Below one there would be no clone to fly a coin, and no arrival would ever be reported.
+		maxInstanceCount = Mathf.Max(1, maxCoinCount);
+
+		// 一度初期化した場合、足りない分だけ追加して終了
 		if (initialized) {
+			ExtendPool();
 			return;
 		}
 		
@@ -159,19 +200,9 @@
 		// 複製元を不可視化
 		baseObject.SetActive(false);
 		
-		instances = new FlyingCoinController[maxInstanceCount];
-		for(var i = 0; i < maxInstanceCount; i++){
-			// The template is already inactive here, so every clone starts inactive: it counts as
-			// free in SetNewStart and its Update does not run until SetStart activates it.
-			GameObject temp = Instantiate( baseObject ) as GameObject;
-			// 親フォルダを作業場所に指定
-			temp.transform.parent = parentTransform;
-			// サイズ補正
-			temp.transform.localScale = baseTransform.localScale;
-			// インスタンス化
-			temp.GetComponent<FlyingCoinController>().InstanceInitialize();
-			instances[i] = temp.GetComponent<FlyingCoinController>();
-		}
+		// 空のプールから上限まで生成
+		instances = new FlyingCoinController[0];
+		ExtendPool();
 		
 		initialized = true;
 
@@ -201,7 +232,9 @@
 		// clone scanned replaces it, and a never-used clone (startTime 0) wins.
 		oldestStartTime = -1;
 		// 空いている物を探す
-		foreach(FlyingCoinController obj in instances) {
+		// Clones past maxInstanceCount are left over from a higher limit and take no new coin.
+		for(int i = 0; i < maxInstanceCount; i++) {
+			FlyingCoinController obj = instances[i];
 			// Example: a full pool with startTimes 5.0, 2.0 and 7.0 leaves the 2.0 clone chosen,
 			// and the call below restarts it. The scan stops at the first inactive clone, so only
 			// clones before it are compared.
@@ -346,6 +379,16 @@
 			setFinishAction = ()=>{
 				// なんもしない
 			};
+		}
+		// 飛行中に使い回された場合、元のコインの到着処理を残しておく
+		if(GO.activeSelf){
+			// Not run here: the action may launch a coin itself, and that launch could pick this
+			// clone while it is only half set up. Update runs it instead.
+			displacedFinishAction += finishAction;
+		}else{
+			// A free clone displaces nobody; anything left here belongs to a coin that was hidden
+			// from outside, and such coins do not report.
+			displacedFinishAction = null;
 		}
 		// 到着時の動作を設定
 		finishAction = setFinishAction;
@@ -420,6 +463,14 @@
 	/// 以下はインスタンス用の、更新・削除時の挙動。
 	/// </summary>
 	private void Update(){
+		// 使い回しで中断されたコインの到着を報告
+		if(displacedFinishAction != null){
+			// Cleared before the call, because the action may launch a coin that displaces this
+			// flight in turn; that entry then waits for the following Update.
+			Action displacedArrivals = displacedFinishAction;
+			displacedFinishAction = null;
+			displacedArrivals();
+		}
 		// update animator
 		animator.Update( Time.time );
 		// coin animation
@@ -519,10 +570,12 @@
 			Sound.PlaySE_Coin();
 
 			// 画面を解放・終了
+			// Going inactive returns the clone to the free pool and stops its Update. It comes
+			// before finishAction so that a coin launched by the action can take this clone;
+			// deactivating afterwards would hide that new coin.
+			gameObject.SetActive(false);
+			// 到着を報告
 			finishAction();
-			// finishAction runs before deactivation; going inactive returns the clone to the free
-			// pool and stops its Update.
-			gameObject.SetActive(false);
 
 			return;
 		}
